Deleting a publication row from the publication data set takes its history with it but leaves every reference that names it, on the left or on the right. Those rows then point at an ID that no longer exists, and each caller has to hunt them down itself. The data set should offer a way to remove a publication together with its history and all its references, telling the caller whether the ID was known, and a way to list the references that name a given publication on either side. Tables, keys and existing insert behaviour must stay as they are.

The set ties history to publications through Publication_History, and that overload of Relations.Add also creates a foreign-key constraint. With the default rules of such a constraint, deleting a publication row deletes its history rows as well. References gets a three-column key and nothing else. Nothing connects LeftID or RightID to the ID column of Publications, so deleting a publication has no effect on the references that name it.

Take publications A, B and C, and references (A, Cites, B), (C, Cites, A), (A, Cites, A) and (B, Cites, C). Today, calling Delete on the row for A removes A and its history and leaves all four references, three of which now name a missing publication. With the new RemovePublication("A"), those three go too, only (B, Cites, C) remains, and the call returns true. RemovePublication("X") returns false and touches nothing.

The obvious alternative is two more relations like the one for history, one per side of a reference. I don't want that. With constraints, a reference could only be added once both publications are registered, and today the table accepts a reference in any order, even to an ID that is never registered. Code that records references early would start to fail. Relations without constraints would not reject anything, but they would not delete anything either, and they would add to the schema of the set, which may well be part of what is saved. DORLERIAPublicationManager creates this set as its mapped data set, so I keep tables, keys and relations exactly as they are and add behaviour only.

So the work goes into two methods. FindReferences returns the rows that name a publication on either side, and RemovePublication uses it before deleting the publication itself. The lookup is public because a caller may reasonably want to show what a removal would take with it, and because the either-side question is awkward to answer with the three-column key: Rows.Find on References needs all three values at once.

How the IDs are compared matters. Rows.Find on Publications follows the comparison rules of the set, which ignore case by default. A plain C# equality test on LeftID would be stricter: asked to remove "a", it would find publication A and yet miss the references that spell the ID "A". A DataView sorted on the column and searched with FindRows uses the rules of the table, so both lookups agree. It also takes the ID as a value, so an ID containing an apostrophe needs no escaping, as it would in a filter expression.

A self-reference such as (A, Cites, A) turns up in both passes, once for each side. FindReferences therefore adds a row only if it has not collected it already. This matters to a caller that counts or displays the rows, and it keeps the removal from handling the same row twice. The view is restricted to current rows, so references already marked as deleted are not returned. The matches are copied into an array before anything is deleted, so the loop in RemovePublication never walks a collection that is shrinking under it.

I use Delete and not Rows.Remove. On a row that has been accepted, Delete marks it and leaves it in the table until the changes are accepted, which keeps the removal open to RejectChanges and treats references the same way as the history rows that the constraint deletes. The consequence is that code walking Rows directly can meet a deleted row whose current values cannot be read. That only arises once somebody calls the new method, but whoever first does so should check the loops in the manager.

LeftID and RightID are now needed in the column definitions, in the key and in the lookup, so I give the two names private constants. The strings keep their values, so the column names do not change. The header comment and the comment on the relation should both say how removal works, because the new method depends on the constraint for the history half.

A test should remove A from the example above and check the remaining reference, the history of A and the history of B. It should also cover an ID in different case, the self-reference being returned once, an unknown ID returning false while references that name it stay put, and a reference to an unregistered publication still being accepted.

@@ -2,9 +2,11 @@
  * Defines the three tables behind the publication manager. Publications is keyed by ID, References
  * by (LeftID, Relation, RightID), and History by (PubID, EventKind, EventTime). Enum values are
  * stored as strings and parsed back when records are read. A relation ties History rows to their
- * publication; References has no such relation.
+ * publication; References has no such relation, so a publication should be removed through
+ * RemovePublication, which also deletes the references that name it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Common;
 using DORLERIA.Collections;
@@ -18,6 +20,9 @@
         public DataTable Publications { get; }
         public DataTable References { get; }
         public DataTable History { get; }
+
+        private const string LeftIDColumn = "LeftID";
+        private const string RightIDColumn = "RightID";
 
         public PublicationDataSet() : 
             base("PublicationDataSet")
@@ -35,15 +40,15 @@
             Publications.PrimaryKey = new DataColumn[] { Publications.Columns["ID"] };
 
             References = new DataTable("References");
-            References.Columns.Add("LeftID", typeof(string));
+            References.Columns.Add(LeftIDColumn, typeof(string));
             References.Columns.Add("Relation", typeof(string));
-            References.Columns.Add("RightID", typeof(string));
+            References.Columns.Add(RightIDColumn, typeof(string));
 
             // The whole row is the key, so two publications may be linked under several relations,
             // but under each relation only once.
-            References.PrimaryKey = new DataColumn[] { References.Columns["LeftID"],
+            References.PrimaryKey = new DataColumn[] { References.Columns[LeftIDColumn],
                                                        References.Columns["Relation"],
-                                                       References.Columns["RightID"] };
+                                                       References.Columns[RightIDColumn] };
 
             History = new DataTable("History");
             History.Columns.Add("PubID", typeof(string));
@@ -66,12 +71,47 @@
 
             // This overload of Relations.Add also creates a foreign-key constraint, so a history
             // row needs an existing publication ID. That is why ProcessReport registers the
-            // publication before adding history.
+            // publication before adding history. By its default rules the constraint also deletes
+            // the history rows when their publication is deleted; RemovePublication relies on that.
             Relations.Add("Publication_History",
                           Publications.Columns["ID"],
                           History.Columns["PubID"]);
 
         }
 
+        // Returns the references that name the publication on either side. A reference from a
+        // publication to itself is returned once.
+        public DataRow[] FindReferences(string pubID)
+        {
+            List<DataRow> found = new List<DataRow>();
+            foreach (string side in new string[] { LeftIDColumn, RightIDColumn })
+            {
+                // A sorted view compares IDs by the same rules as Rows.Find on Publications.
+                using (DataView view = new DataView(References, "", side, DataViewRowState.CurrentRows))
+                {
+                    foreach (DataRowView match in view.FindRows(pubID))
+                    {
+                        if (!found.Contains(match.Row))
+                            found.Add(match.Row);
+                    }
+                }
+            }
+            return found.ToArray();
+        }
+
+        // Deletes a publication with its history and all references that name it. Returns false,
+        // and changes nothing, if there is no publication with this ID.
+        public bool RemovePublication(string pubID)
+        {
+            DataRow publication = Publications.Rows.Find(pubID);
+            if (publication == null)
+                return false;
+
+            foreach (DataRow reference in FindReferences(pubID))
+                reference.Delete();
+            publication.Delete();
+            return true;
+        }
+
     }
 }
